The CelesteTAS outline checks only look at one spike position and one accepted version. The ducking outline is pinned for a spike at 160 with module 3.1.0. The negative rows treat 3.0.0 as accepted, yet no test shows 3.0.0 actually drawing the outline. Nothing shows the outline, or the circle it replaces, following a spike placed elsewhere. The 3.1.0 case is never checked with ducking off or hitboxes hidden. The TAS helper should accept a spike position, and the outline tests should cover other positions, 3.0.0 as a working version, and those missing 3.1.0 rows.

The TAS tests share a helper, `Tas(version, show, ducking)`. It registers a `CelesteTasModule` with the given version unless the version is null, then sets `ShowHitboxes`. It loads `SpikeRoom(new[] { 160 })`, sets the player's `Ducking`, clears `Draw.Calls` and returns `Spike(160)`. Because the spike position is fixed inside the helper, every expected draw string in both TAS tests is hard-coded to that spike. The positive test expects `Rect 154,93 1x6`, `Rect 165,93 1x6`, `Rect 156,91 8x1`, `Rect 156,100 8x1` and finally `Circle 160,96 r6`. The negative test expects a lone `Circle 160,96 r6`.

That leaves a gap. If the outline were drawn at a fixed spot, or from the wrong origin, every current assertion would still pass, because 160 is the only spike position ever checked. The circle drawn after `Module.Unload` has the same weakness. I want the outline pinned relative to the spike: left edge at x-6, right edge at x+5, and the horizontal bars from x-4, eight pixels wide, at y 91 and 100. At x 160 these are exactly today's numbers, so nothing already asserted is loosened.

The second gap is the version. The negative theory's comment says each row drops one condition from the working case. Its rows are ("3.0.0", true, false), ("2.9.0", true, true), (null, true, true) and ("3.0.0", false, true). For the first and last rows to drop only one condition each, 3.0.0 must itself satisfy the version check, and 2.9.0 must be the older version that fails. So 3.0.0 is probably the lowest accepted version. No test ever shows 3.0.0 drawing the outline, though; only 3.1.0 is exercised positively. Adding a positive 3.0.0 row pins the lower end of the version range from the accepting side. The existing 2.9.0 row already pins it from the rejecting side.

The third gap is that the comment names "the 3.1.0 case" as the base, yet no negative row actually uses 3.1.0. I will add ("3.1.0", true, false) and ("3.1.0", false, true). These show that the newest version still needs ducking and still needs hitboxes shown. The comment then describes rows that really exist, and I will reword it to say which base each row departs from.

The option itself is small. `Tas` gains an `int x = 160` parameter, passes it to `SpikeRoom(new[] { x })` and returns `Spike(x)`. The default keeps any other caller's behaviour unchanged. `Spike` takes a float, so the int converts implicitly, and `SpikeRoom` already takes an int array.

I considered an alternative: leave the helper alone and move the spike afterwards by setting `Position`. That would test something different, because a spike's collider and renderer point are likely settled when it is added, from the cells around it. Moving it after loading could leave stale state and check a situation no real room produces. Loading the room with the spike already at x is the honest version.

For positions I pick 80 and 240. The room is 640 wide with no solids in these tests, so spikes there get the plain circle collider, like the one at 160. The `CellsAroundSpikeChooseItsCollider` test asserts a circle for a spike with nothing near it, which supports this. The other entity in the positive test sits at (40, 40), clear of any of these spikes, so its `Circle 40,40 r6` string stays distinct.

The positive test becomes a theory over `(version, x)` with four rows: ("3.1.0", 160), ("3.0.0", 160), ("3.1.0", 80) and ("3.0.0", 240). The rectangle strings are interpolated as `{x - 6}`, `{x + 5}` and `{x - 4}`. The final expectation becomes `Circle 40,40 r6` followed by `Circle {x},96 r6`. The other checks stay as they are: exactly ten calls, all starting with "Rect " and ending in red. The negative theory gains an `x` column, and one row uses 2.9.0 at x 80, so the circle fallback is also pinned away from 160.

Take ("3.1.0", 80) as a worked example. Under the present code it cannot be expressed, since `Tas` always builds the spike at 160 and the strings would be `Rect 154,93 1x6` and so on. Under the new code the room holds one spike at (80, 96). The expected outline is `Rect 74,93 1x6`, `Rect 85,93 1x6`, `Rect 76,91 8x1` and `Rect 76,100 8x1`, and after unloading the circle is `Circle 80,96 r6`. For ("3.0.0", 160) the expected strings are identical to today's 3.1.0 row; only the registered version differs.

One edge to keep in mind is interpolation formatting. `x` is an int, so `{x - 6}` prints as "74" with no decimal part, matching the integer form in the existing literals. `Red` is still interpolated the same way at the end of each string. The constructor still resets `ShowHitboxes` before every theory row, so the extra rows do not leak the setting into each other. `Module.Unload` still runs in the middle of the positive test as before.

@@ -253,7 +253,11 @@
             Assert.Equal(spiky, Points().Single().Item3);
         }
 
-        private static FrostSpikes Tas(string version, bool show, bool ducking)
+        /// <summary>
+        /// Loads a spike room with one spike at the given x (default 160) under the given TAS
+        /// version and settings, and returns that spike.
+        /// </summary>
+        private static FrostSpikes Tas(string version, bool show, bool ducking, int x = 160)
         {
             if (version != null)
             {
@@ -261,17 +265,23 @@
                 Everest.Register(new CelesteTasModule { Metadata = { Version = new Version(version) } });
             }
             CelesteTasModule.Settings.ShowHitboxes = show;
-            SpikeRoom(new[] { 160 });
+            SpikeRoom(new[] { x });
             Find<Player>().Ducking = ducking;
             // Clears the calls from loading so only the DebugRender under test is counted.
             Draw.Calls.Clear();
-            return Spike(160);
-        }
-
-        [Fact]
-        public void TasShowsDuckingOutlineForSpikes()
-        {
-            FrostSpikes spike = Tas("3.1.0", true, true);
+            return Spike(x);
+        }
+
+        [Theory]
+        [InlineData("3.1.0", 160)]
+        [InlineData("3.0.0", 160)]
+        [InlineData("3.1.0", 80)]
+        [InlineData("3.0.0", 240)]
+        public void TasShowsDuckingOutlineForSpikes(string version, int x)
+        {
+            // 3.0.0 is the oldest version the outline accepts, as the rows of the test below rely
+            // on; the outline and the circle follow the spike wherever it stands.
+            FrostSpikes spike = Tas(version, true, true, x);
             Entity other = new Entity(new Vector2(40, 40)) { Collider = new Circle(6f) };
 
             spike.DebugRender(null);
@@ -279,11 +289,11 @@
             // The outline is built from ten one-pixel rectangles, all red.
             Assert.Equal(10, Draw.Calls.Count);
             Assert.All(Draw.Calls, c => Assert.True(c.StartsWith("Rect ") && c.EndsWith(Red)));
-            // Left edge at 160-6 and right edge at 165; top at 91 and bottom at 100.
-            Assert.Contains($"Rect 154,93 1x6 {Red}", Draw.Calls);
-            Assert.Contains($"Rect 165,93 1x6 {Red}", Draw.Calls);
-            Assert.Contains($"Rect 156,91 8x1 {Red}", Draw.Calls);
-            Assert.Contains($"Rect 156,100 8x1 {Red}", Draw.Calls);
+            // Left edge at x-6 and right edge at x+5; top at 91 and bottom at 100.
+            Assert.Contains($"Rect {x - 6},93 1x6 {Red}", Draw.Calls);
+            Assert.Contains($"Rect {x + 5},93 1x6 {Red}", Draw.Calls);
+            Assert.Contains($"Rect {x - 4},91 8x1 {Red}", Draw.Calls);
+            Assert.Contains($"Rect {x - 4},100 8x1 {Red}", Draw.Calls);
 
             Draw.Calls.Clear();
             // An entity that is not a spike still draws its circle while the outline is active.
@@ -291,21 +301,25 @@
             Module.Unload();
             spike.DebugRender(null);
             // After Module.Unload the spike draws its circle again.
-            Assert.Equal(new[] { $"Circle 40,40 r6 {Red}", $"Circle 160,96 r6 {Red}" }, Draw.Calls);
-        }
-
-        [Theory]
-        [InlineData("3.0.0", true, false)]
-        [InlineData("2.9.0", true, true)]
-        [InlineData(null, true, true)]
-        [InlineData("3.0.0", false, true)]
-        public void TasOutlineNeedsAllConditions(string version, bool show, bool ducking)
-        {
-            // Each row drops one condition from the 3.1.0 case: an older version, no module,
-            // ducking off or hitboxes hidden; each still draws only the circle.
-            Tas(version, show, ducking).DebugRender(null);
-
-            Assert.Equal(new[] { $"Circle 160,96 r6 {Red}" }, Draw.Calls);
+            Assert.Equal(new[] { $"Circle 40,40 r6 {Red}", $"Circle {x},96 r6 {Red}" }, Draw.Calls);
+        }
+
+        [Theory]
+        [InlineData("3.0.0", true, false, 160)]
+        [InlineData("2.9.0", true, true, 160)]
+        [InlineData(null, true, true, 160)]
+        [InlineData("3.0.0", false, true, 160)]
+        [InlineData("3.1.0", true, false, 160)]
+        [InlineData("3.1.0", false, true, 160)]
+        [InlineData("2.9.0", true, true, 80)]
+        public void TasOutlineNeedsAllConditions(string version, bool show, bool ducking, int x)
+        {
+            // Each row drops one condition from a working 3.0.0 or 3.1.0 case: an older version,
+            // no module, ducking off or hitboxes hidden; each still draws only the circle, at the
+            // spike's own x.
+            Tas(version, show, ducking, x).DebugRender(null);
+
+            Assert.Equal(new[] { $"Circle {x},96 r6 {Red}" }, Draw.Calls);
         }
     }
 }
